A supplier outstanding listing row carries the document date, the term days and the balance still applicable, yet it cannot say when the document falls due or how much of it is overdue. Anyone who wants that has to work out the date arithmetic themselves, and it is easy to get the boundary day or a stray time of day wrong. The row should give its due date, whether and by how many days it is overdue on a chosen date, and the overdue amount in local and document currency. The data sent to API consumers must not change.

The supplier row is plain data at present. It holds TermDays as an int next to AcTermID, the document date, and two applicable balances, ItemBalanceAmount in local currency and ItemCurrencyBalanceAmount in document currency. Those are all the inputs for an ageing answer, but the row never combines them. Whoever needs a due date must add the days, choose how to treat the due day itself, and then pick the right balance from the pair.

The arithmetic is short, but it can go wrong quietly. A document dated 15 January 2024 with 30 term days is due on 14 February. Is it overdue on the 14th? I say no: it can still be paid on time that day, so the first overdue day is the 15th. If that rule is written separately in each screen or report, sooner or later two of them will disagree by a day, so it belongs on the row.

The time of day is the other trap. Suppose the document date carries 16:30 and the question is asked for 15 February at 09:00. Subtracting the raw values gives sixteen and a half hours, and the Days part of that span is 0, although the due day has passed. GetDueDate therefore takes the Date part before adding the days, and GetDaysOverdue does the same with its argument. The same example then gives 1.

I am making these methods and not computed properties. A public property on a row like this would probably end up in the serialized response and in the API metadata, and the mapper would see it too. Methods stay out of all of that, so consumers receive the same fields as before. The class summary should say so, because otherwise someone is likely to turn them into properties later for tidiness.

The caller passes the as-at date; the row does not read the clock. Listings of this kind are often run for a past month end, and a hidden call to today's date would give the wrong ageing there. It would also make the results awkward to test. The cost is one argument per call, which seems fair.

There are two amounts to choose from on each side of the currency pair. The descriptions call one the outstanding amount and the other the applicable amount, and I use the applicable one, because overdue here should mean what can still be settled. The supplier credit note service already checks an applied amount against ItemCurrencyBalanceAmount, so that field is the working limit elsewhere too. GetOverdueAmount and GetOverdueCurrencyAmount each return their own balance when the row is overdue and 0 when it is not. Neither converts through a rate, so no rounding creeps in between the pair.

In values, take the January document with 30 days, an ItemBalanceAmount of 250.00 and an ItemCurrencyBalanceAmount of 60.00. Today the row offers only those raw fields. With the methods, asking for 14 February gives 0 days overdue, false, and 0 for both amounts. Asking for 20 February gives 6 days, true, 250.00 and 60.00. Asking for a date before the due date also gives 0 days, because a negative difference is cut off at 0.

Missing terms need a decision. The existing comment on TermDays notes that an absent value reads as 0, and an int cannot tell that apart from a genuine zero-day term. Such a row falls due on its document date, so the January document without terms is 36 days overdue on 20 February. I extend the comment to say this and leave the type alone, since making it nullable could break code that reads it as an int. A missing document date would probably arrive as the minimum date and look enormously overdue; that is a fault in the data, and I do not want to hide it behind a made-up answer.

The balance keeps its sign. If a row ever carries a negative applicable amount, returning it unchanged lets a sum over several rows net off correctly, whereas clamping it would overstate the debt. I also assume terms are a plain count of days. A rule such as end of month cannot be expressed by TermDays alone, and it would still have to be checked whether any term works that way.

The opening comment says the file's rows have no behaviour, which stops being true, so it has to name the exception. Tests should pin down the due day and the day after it, a document date and an as-at date that both carry a time, a zero-day term, an as-at date before the due date, and a negative balance that is overdue. One more check is worth having: serialize a row and confirm that no due date or overdue field appears in the output.

@@ -1,5 +1,7 @@
 /*
- * Data rows with no behaviour. Acvw_GetNextDocumentRunningNo is an OrmLite-mapped record, keyed by
+ * Data rows with no behaviour, except for the ageing methods on
+ * pfapi70110GetSupplierOutstandingDocumentListing, which only read the row they belong to.
+ * Acvw_GetNextDocumentRunningNo is an OrmLite-mapped record, keyed by
  * its PrimaryKey property, that holds document numbering settings and the next candidate number.
  * pfapi70100GetCurrencyAsAtDateRate carries a currency's buy and sell rates.
  * pfapi70110GetSupplierOutstandingDocumentListing mirrors the customer outstanding listing for
@@ -84,6 +86,8 @@
 	/// Same layout as the customer outstanding listing, with supplier ID and name in place of
 	/// customer fields plus a MatchReferenceNumber. Local-currency amounts and document-currency
 	/// amounts again come in pairs.
+	/// The due date and overdue figures are methods rather than properties, so that they add no
+	/// field to the serialized row and no column to the mapping.
 	/// </summary>
 	public class pfapi70110GetSupplierOutstandingDocumentListing
 	{
@@ -139,6 +143,15 @@
 		[DataMember]
 		public decimal ItemBalanceAmount { get; set; }
 
+		/// <summary>
+		/// The applicable amount in local currency when the document is overdue on asAtDate,
+		/// otherwise 0. The sign of ItemBalanceAmount is kept.
+		/// </summary>
+		public decimal GetOverdueAmount(DateTime asAtDate)
+		{
+			return IsOverdue(asAtDate) ? ItemBalanceAmount : 0m;
+		}
+
 		[ApiMember(Description = "Match Document Item Amount (Outstanding Amount)")]
 		[DataMember]
 		public decimal ItemCurrencyAmount { get; set; }
@@ -147,16 +160,52 @@
 		[DataMember]
 		public decimal ItemCurrencyBalanceAmount { get; set; }
 
+		/// <summary>
+		/// The applicable amount in document currency when the document is overdue on asAtDate,
+		/// otherwise 0. The sign of ItemCurrencyBalanceAmount is kept.
+		/// </summary>
+		public decimal GetOverdueCurrencyAmount(DateTime asAtDate)
+		{
+			return IsOverdue(asAtDate) ? ItemCurrencyBalanceAmount : 0m;
+		}
+
 		[ApiMember(Description = "Term ID")]
 		[DataMember]
 		public string AcTermID { get; set; }
 
 		/// <summary>
-		/// TermDays is an int, so an absent value reads as 0.
+		/// TermDays is an int, so an absent value reads as 0. GetDueDate then gives the document
+		/// date itself.
 		/// </summary>
 		[ApiMember(Description = "Term Days")]
 		[DataMember]
 		public int TermDays { get; set; }
+
+		/// <summary>
+		/// The document date plus TermDays, without any time of day.
+		/// </summary>
+		public DateTime GetDueDate()
+		{
+			return MatchDocumentDate.Date.AddDays(TermDays);
+		}
+
+		/// <summary>
+		/// Whole calendar days from the due date to asAtDate. It is 0 on the due date and before
+		/// it, never negative.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asAtDate)
+		{
+			int days = (asAtDate.Date - GetDueDate()).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// True from the day after the due date onwards.
+		/// </summary>
+		public bool IsOverdue(DateTime asAtDate)
+		{
+			return GetDaysOverdue(asAtDate) > 0;
+		}
 
 		[ApiMember(Description = "Is Bad Debt Relief. (GST Related). Y/N.")]
 		[DataMember]
